The expression editor tells the workflow designer that it supports complete word, global IntelliSense, parameter info and quick info, and reports success for each, yet nothing appears. These commands should work at the caret: the first two list completions, parameter info shows the overloads of the call the caret is inside, even when arguments are already typed, and quick info describes the name under the caret until the user types or moves away. Overload hints should also belong to the right call: today, typing the parenthesis in `a.Trim().Substring(` looks at `Trim`, so no hints for `Substring` appear.

The four command methods `CompleteWord`, `GlobalIntellisense`, `ParameterInfo` and `QuickInfo` do nothing but return true. That is the worst of the possible answers: the designer is told that the command ran, so it has no cause to try anything else, and the user sees nothing happen. The summary above the capability queries even records this, so the gap is a known state and not an accident.

Most of what is needed already exists. `ShowCompletionWindowAsync` lists completions at the caret and `ShowOverloadWindowAsync` shows hints for a call. What is missing is a route from the synchronous interface methods to those asynchronous ones, a way to describe a single name, and an overload lookup that works when the caret is somewhere other than directly behind a fresh parenthesis.

The interface methods return `bool`, so they cannot await. Blocking on the task would risk hanging the UI thread, because the continuations probably need that same thread. I start the work and return true immediately instead. A small `async void` helper, `RunPopupCommand`, takes the method to run and swallows a failure, so a failed analysis shows no popup and does not bring down the dispatcher. The cost is that true means "started" and not "shown", which I state in the summary.

Complete word and global IntelliSense both go to the completion popup. One could argue that complete word should insert a unique match directly, but that would be a second insertion path with its own rules. Opening the list is the predictable behaviour, and whatever the list does with a partly typed word then applies to these commands as well. How an accepted item treats the letters already typed still has to be checked separately; I do not alter it here.

Parameter info needs more care. The current lookup analyses the text before the caret and takes the last `InvocationExpressionSyntax` that `DescendantNodes` yields. That enumeration puts a node before its descendants, so the last invocation is not always the one being typed. With `a` a string and the text `a.Trim().Substring(`, the `Substring` call is the outer node and `a.Trim()` sits inside its target expression. The last invocation is therefore `a.Trim()`. It binds to one method, `CandidateSymbols` is empty, and the method returns without a window.

The text before the caret carries a better signal. A call that the caret is inside of has lost its closing parenthesis in that cut text, so the parser supplies a missing `CloseParenToken`. A call that is finished has a real one. `FindOpenInvocation` keeps only invocations whose closing token is missing and takes the last of them, which is the innermost. For `a.Trim().Substring(` it picks `Substring`, whose two overloads both need an argument, so both arrive as candidates and the hints appear.

The same rule serves nested calls. In `Math.Max(Math.Abs(x), ` the present lookup would settle on `Math.Abs(x)`, while the new one skips it as closed and returns `Math.Max`. In `Foo(Bar(` both are open and `Bar` wins, which is right. When every call before the caret is closed there is no match and nothing opens. This also means that a grouping parenthesis typed after a finished call no longer brings up hints for that finished call.

Finding the call is not enough for parameter info, because only candidate symbols are offered. Once `Math.Max(1, 2` has both arguments, overload resolution can settle on the Integer version, and a call bound to one symbol has no candidates. I could gather the overloads through a member group, but `ExpressionOverloadProvider` takes the `SymbolInfo`, so that would need a different provider. Cutting the text directly after the opening parenthesis and analysing it again recreates the state just after `(` is typed, and the provider gets the same kind of input as before.

With the caret at the end of `Math.Max(Math.Abs(x), `, the text is 22 characters long and the opening parenthesis of `Math.Max` ends at 9. Since 9 is less than 22, the second analysis sees `Math.Max(`. When the user has just typed `Math.Max(`, the offset equals the text length and a single analysis is enough, so ordinary typing does not pay for a second one. A call that accepts no arguments at all, such as `x.ToString(`, can still bind to one symbol and show nothing, as it can today.

The hint window also has to cover the right range. Setting `StartOffset` to the position after the parenthesis lets the user move back through earlier arguments without the window closing, whereas the default start would be the caret. Because the analysis is awaited, the user may have deleted text or moved out of the call meanwhile, so I check that the caret is still at or past that offset before creating the window. That also keeps the offset within the document.

Quick info is new. I find the token at the caret in the prefixed source and ask the semantic model for its symbol. Suppose the prefix is 40 characters and the expression is `total.ToString()` with the caret at 5. The offset is 45, which holds the dot, so I look one position back, at 44, and find `total`, spanning 40 to 45. Subtracting the prefix gives an editor range of 0 to 5. Today the same command returns true and displays nothing. The look one back is always safe because the prefix ends in the `result` assignment and is never empty.

`FindToken` also returns a name when the position is in whitespace that follows it, so I require the token's span to touch the caret. Two spaces after `total` there should be no popup. Only identifiers are described; literals, operators and keywords such as `String` give nothing. If a method name does not bind to one overload, the first candidate is described, which tells the user more than silence. `ToMinimalDisplayString` keeps the text short by using the imports in force at that position.

For display I use the `InsightWindow` from the editor library, since the overload window comes from the same place and it follows a text range. It closes when the caret leaves the name. Typing inside the name would stretch the range and leave a stale description, so `TextArea_TextEntering` closes it, and that needs a field, reset to null when the window closes. If the text changes while the analysis runs, the result is dropped.

Tests should pin the call lookup first, as it needs no window: `a.Trim().Substring(` selects `Substring`, `Math.Max(Math.Abs(x), ` selects `Math.Max`, `Foo(Bar(` selects `Bar`, and `Foo(1)` selects nothing. On an STA thread I would then check that parameter info inside `Math.Max(1, 2)` opens hints starting at offset 9, and that quick info works at the start, middle and end of a name but not in the space beyond it. Each command should still return true when the analysis fails.

@@ -5,7 +5,9 @@
  * can be analysed as the right side of an assignment. It also starts loading the imported
  * namespaces and the assembly metadata references in the background. Typing "." or pressing
  * Ctrl+Space asks a Roslyn completion service for items at the caret, counted past the prefix.
- * Typing "(" shows overload hints for the call being typed, and ")" closes them.
+ * Typing "(" shows overload hints for the call being typed, and ")" closes them. The designer's
+ * complete word, global IntelliSense and parameter info commands open the same popups at the caret,
+ * and its quick info command describes the name at the caret.
  */
 using System;
 using System.Activities;
@@ -86,7 +88,9 @@
         public event EventHandler LostAggregateFocus;
 
         /// <summary>
-        /// Every capability query reports true, and the matching command methods below return true
+        /// Every capability query reports true. The complete word, global IntelliSense, parameter
+        /// info and quick info commands below start their popup and return true at once, whether or
+        /// not there turns out to be something to show. The filter level commands return true
         /// without doing anything themselves.
         /// </summary>
         public bool CanCompleteWord()
@@ -144,6 +148,7 @@
 
         public bool CompleteWord()
         {
+            RunPopupCommand(ShowCompletionWindowAsync);
             return true;
         }
 
@@ -154,6 +159,7 @@
 
         public bool GlobalIntellisense()
         {
+            RunPopupCommand(ShowCompletionWindowAsync);
             return true;
         }
 
@@ -169,11 +175,13 @@
 
         public bool ParameterInfo()
         {
+            RunPopupCommand(ShowOverloadWindowAsync);
             return true;
         }
 
         public bool QuickInfo()
         {
+            RunPopupCommand(ShowQuickInfoWindowAsync);
             return true;
         }
 
@@ -261,6 +269,12 @@
         private CompletionWindow _completionWindow;
 
         private OverloadInsightWindow _overloadWindow;
+
+        /// <summary>
+        /// Set while the quick info popup is open and reset to null by its Closed handler, so that
+        /// typing can close a description that is about to become stale.
+        /// </summary>
+        private InsightWindow _quickInfoWindow;
 
         /// <summary>
         /// Both lazies are started in the constructor and awaited synchronously in
@@ -460,23 +474,109 @@
             }
         }
 
+        /// <summary>
+        /// Runs a popup for a designer command. The command methods are synchronous, so the
+        /// analysis goes on after they have returned. A failed analysis shows no popup.
+        /// </summary>
+        private static async void RunPopupCommand(Func<Task> showPopup)
+        {
+            try
+            {
+                await showPopup();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost call whose argument list has no closing parenthesis yet. For
+        /// "a.Trim().Substring(" this is Substring, and for "Foo(Bar(1), " it is Foo, because the
+        /// call to Bar is already closed.
+        /// </summary>
+        private static InvocationExpressionSyntax FindOpenInvocation(SyntaxNode root)
+        {
+            // A node is listed before its descendants, so the last match is the innermost one.
+            return root.DescendantNodesAndSelf()
+                .OfType<InvocationExpressionSyntax>()
+                .LastOrDefault(call => call.ArgumentList != null && call.ArgumentList.CloseParenToken.IsMissing);
+        }
+
+        /// <summary>
+        /// Shows the declaration of the name at the caret, such as a variable with its type. The
+        /// popup is tied to the name and closes when the caret leaves it.
+        /// </summary>
+        private async Task ShowQuickInfoWindowAsync()
+        {
+            string text = Text;
+            int offset = CaretOffsetWithVariables;
+            Document document;
+            GetVisualBasicCompletionService(text, out document);
+            SemanticModel semanticModel = await document.GetSemanticModelAsync();
+            var root = await document.GetSyntaxRootAsync();
+
+            // With the caret right behind a name, the token at the caret can be the next one. The
+            // prefix is never empty, so there is always a position before the caret.
+            var token = root.FindToken(offset);
+            if (!token.IsKind(SyntaxKind.IdentifierToken))
+            {
+                token = root.FindToken(offset - 1);
+            }
+
+            // A token is also found from the whitespace around it, which does not count as being
+            // on the name.
+            if (!token.IsKind(SyntaxKind.IdentifierToken) || !token.Span.IntersectsWith(offset))
+            {
+                return;
+            }
+
+            SymbolInfo symbolInfo = semanticModel.GetSymbolInfo(token.Parent);
+            ISymbol symbol = symbolInfo.Symbol ?? symbolInfo.CandidateSymbols.FirstOrDefault();
+
+            // The offsets below only fit the text that was analysed.
+            if (symbol == null || Text != text)
+            {
+                return;
+            }
+
+            _quickInfoWindow?.Close();
+            _quickInfoWindow = new InsightWindow(TextArea)
+            {
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Content = new TextBlock { Text = symbol.ToMinimalDisplayString(semanticModel, offset) },
+                StartOffset = token.Span.Start - _variables.Length,
+                EndOffset = token.Span.End - _variables.Length
+            };
+
+            _quickInfoWindow.Closed += (sender, e) => _quickInfoWindow = null;
+
+            _quickInfoWindow.Show();
+        }
+
         private async Task ShowOverloadWindowAsync()
         {
-            // Only the text before the caret is analysed, so the last invocation in the tree is
-            // the call whose "(" was just typed.
+            // Only the text before the caret is analysed, so every call the caret is inside of
+            // lacks its closing parenthesis.
             string text = Text.Substring(0, CaretOffset);
             Document document;
-            var service = GetVisualBasicCompletionService(text, out document);
+            GetVisualBasicCompletionService(text, out document);
+            var node = FindOpenInvocation(await document.GetSyntaxRootAsync());
+
+            if (node == null)
+            {
+                return;
+            }
+
+            int argumentsOffset = node.ArgumentList.OpenParenToken.Span.End - _variables.Length;
+            if (argumentsOffset < text.Length)
+            {
+                // Arguments that are already typed can bind the call to a single overload. Cutting
+                // the text after the "(" offers the same overloads as when it was just typed.
+                GetVisualBasicCompletionService(text.Substring(0, argumentsOffset), out document);
+                node = FindOpenInvocation(await document.GetSyntaxRootAsync());
+            }
+
             SemanticModel semanticModel = await document.GetSemanticModelAsync();
-
-            var root = await document.GetSyntaxRootAsync();
-            var node = root.DescendantNodes(null, false).OfType<InvocationExpressionSyntax>().LastOrDefault();
-
-            if (node == null)
-            {
-                return;
-            }
-
             var symbol = semanticModel.GetSymbolInfo(node);
             // Only candidate symbols are offered. A call that binds to exactly one symbol has no
             // candidates and shows no window.
@@ -485,7 +585,16 @@
                 return;
             }
 
+            // The caret may have left the call while the analysis was running.
+            if (CaretOffset < argumentsOffset)
+            {
+                return;
+            }
+
             _overloadWindow = new OverloadInsightWindow(TextArea);
+            // Starting at the first argument keeps the window open while the caret moves between
+            // the arguments.
+            _overloadWindow.StartOffset = argumentsOffset;
             _overloadWindow.Provider = new ExpressionOverloadProvider(symbol);
 
             // Clearing the field lets the ")" branch of TextArea_TextEntered skip a window that is
@@ -562,6 +671,9 @@
         /// </summary>
         private void TextArea_TextEntering(object sender, TextCompositionEventArgs e)
         {
+            // Typing can change the name that quick info describes.
+            _quickInfoWindow?.Close();
+
             if (e.Text.Length > 0 && _completionWindow != null)
             {
                 if (!char.IsLetterOrDigit(e.Text[0]))
